Choosing a pitch-correction character for a voice track means setting force, speed and formant preservation one by one. Nothing offers a handful of ready, named characters (a gentle natural correction, a firm one, the hard instant-snap "robotic" effect), and nothing tells whether a track's current settings match one of them or are custom. Add a small set of named intonation styles that can be applied to a track's correction in one step and recognised from existing settings. Unknown style names must leave the track untouched, and saved projects must not change shape.

The correction of intonation on a voice track is described by `CorrezioneIntonazione` with three independent numbers: `Forza` (0–100 after `Normalize`), `VelocitaMs` (0–500 ms, default `VelocitaDiSerie` = 50) and the `Formanti` flag. `EffettiTraccia` just holds one instance in `Intonazione`. The class knows how to clamp and when it is `Accesa`, but nothing describes typical combinations. The view model binds the three values separately, so anyone after a recognisable sound has to know which numbers make it. The clearest case is the instant snap: the correction code turns `VelocitaMs <= 0` into a zero smoothing coefficient, so speed 0 with full force is the hard effect, yet nothing in the model names that combination.

I want a small table of named styles inside `CorrezioneIntonazione`. Each entry fixes all three settings together: "naturale" (force 60, 120 ms, formants kept), "marcato" (force 100, 40 ms, formants kept) and "robotico" (force 100, 0 ms, formants off). The names are public constants because callers and the UI have to refer to them. A static, ordered `Stili` list lets a picker show them in a fixed order. A static factory `DaStile` builds a fresh correction from a name, and `StileCorrente` reports which style, if any, the current values match. On the track side, `ApplicaStileIntonazione` replaces `Intonazione` with the chosen style and returns whether the name was recognised.

Persistence is the main constraint. `Copia` and the project save go through `JsonSerializer`, and public read-only instance properties such as `Accesa` and `Neutri` already get written out. A property like "current style" would add a new field to every saved track. So the recognition is a method, and the table plus the name list are static, which the serializer ignores. The stored shape of `EffettiTraccia` and `CorrezioneIntonazione` stays exactly as it is, and `Copia` keeps producing the same JSON.

I looked at other ways to do it. A style name stored on the correction would duplicate state that can drift as soon as the user moves a slider. Named presets reused from `PresetVoce` would mix the offline pitch correction with the real-time chain, which `Neutri` deliberately keeps apart: it ignores `Intonazione` because the correction is rendered elsewhere. Deriving the style from the three values avoids both problems. Adjusting any slider turns the track "custom" with no extra bookkeeping.

Applying a style assigns a new instance instead of mutating the current one. That matches how `Normalize` and `Copia` treat the parts as replaceable values. An unknown or null name returns null from `DaStile`, and `ApplicaStileIntonazione` then returns false and leaves `Intonazione` untouched. That way a stale or mistyped name from the UI never resets a user's hand-tuned correction. The lookup trims the input and ignores case, so " Robotico " still matches. The style values all sit inside the clamping ranges of `Normalize`, so running `Normalize` on a styled correction changes nothing.

Recognition compares the doubles exactly. That is safe here because a style only ever writes the exact table values, and `Normalize` leaves in-range numbers alone. A default correction (force 0, 50 ms, formants on) matches no entry, so `StileCorrente` gives null. That is right: no style stands for "off", and `Accesa` already answers that question. A correction at force 100, 0 ms with `Formanti` true also returns null, because the formant flag is part of the robotic style's identity.

Two examples. Today, a track whose `Intonazione` holds 60 / 120 / true is just three numbers. Afterwards `StileCorrente()` returns "naturale" for it. Calling `ApplicaStileIntonazione("robotico")` on a track holding 30 / 200 / true gives 100 / 0 / false and returns true. Calling it with "vibrato" returns false, and the track keeps 30 / 200 / true. Nothing that exists today changes. `Neutri`, `QualcheEffetto`, `Normalize`, `Copia` and `Accesa` behave as before, and the callers that read `Forza`, `VelocitaMs` and `Formanti` keep working.

A test should check that every name in `Stili` gives a non-null correction through `DaStile` whose `StileCorrente()` returns that same name. It should check that `Normalize` leaves each style's values unchanged. It should check that an unknown name leaves a track's `Intonazione` instance and values untouched and returns false. It should also pin down that serializing a styled track produces the same set of JSON properties as an unstyled one. I will also update the class summary and put a comment on the track's `Intonazione` property, so both mention the styles.

@@ -22,6 +22,18 @@
     /// output identici.</summary>
     public bool Neutri => !Attivi || (!QualcheEffetto() && Pulizia.Spenta);
 
+    /// <summary>
+    /// Imposta la correzione dell'intonazione secondo uno degli stili. Restituisce false, lasciando la correzione com'è,
+    /// quando lo stile non è riconosciuto.
+    /// </summary>
+    public bool ApplicaStileIntonazione(string? stile)
+    {
+        var scelta = CorrezioneIntonazione.DaStile(stile);
+        if (scelta is null) return false;
+        Intonazione = scelta;
+        return true;
+    }
+
     public EffettiTraccia Normalize()
     {
         // Normalize replaces any null part with its default, so code that runs after it can read
@@ -43,15 +55,32 @@
     /// </summary>
     public PuliziaVoce Pulizia { get; set; } = new();
 
+    /// <summary>La correzione dell'intonazione della traccia, regolabile a mano o da uno stile.</summary>
     public CorrezioneIntonazione Intonazione { get; set; } = new();
 }
 
 /// <summary>
 /// Correzione continua dell'intonazione: forza, velocità in millisecondi e conservazione delle formanti.
+/// Gli stili predefiniti fissano le tre regolazioni insieme.
 /// </summary>
 public sealed class CorrezioneIntonazione
 {
     public const double VelocitaDiSerie = 50;
+
+    public const string StileNaturale = "naturale";
+    public const string StileMarcato = "marcato";
+    public const string StileRobotico = "robotico";
+
+    // Each style fixes force, speed and formant preservation together; speed 0 snaps every note instantly.
+    private static readonly (string Nome, double Forza, double VelocitaMs, bool Formanti)[] TabellaStili =
+    [
+        (StileNaturale, 60, 120, true),
+        (StileMarcato, 100, 40, true),
+        (StileRobotico, 100, 0, false),
+    ];
+
+    /// <summary>I nomi degli stili riconosciuti, nell'ordine in cui proporli.</summary>
+    public static IReadOnlyList<string> Stili { get; } = Array.ConvertAll(TabellaStili, s => s.Nome);
 
     public double Forza { get; set; }
     public double VelocitaMs { get; set; } = VelocitaDiSerie;
@@ -59,6 +88,23 @@
 
     /// <summary>Accesa quando la forza è sopra zero.</summary>
     public bool Accesa => Forza > 0;
+
+    /// <summary>Una correzione con le regolazioni dello stile indicato, oppure null se il nome non è uno degli stili.</summary>
+    public static CorrezioneIntonazione? DaStile(string? stile)
+    {
+        foreach (var s in TabellaStili)
+            if (string.Equals(s.Nome, stile?.Trim(), StringComparison.OrdinalIgnoreCase))
+                return new CorrezioneIntonazione { Forza = s.Forza, VelocitaMs = s.VelocitaMs, Formanti = s.Formanti };
+        return null;
+    }
+
+    /// <summary>Il nome dello stile a cui corrispondono le regolazioni attuali, oppure null se sono personalizzate.</summary>
+    public string? StileCorrente()
+    {
+        foreach (var s in TabellaStili)
+            if (Forza == s.Forza && VelocitaMs == s.VelocitaMs && Formanti == s.Formanti) return s.Nome;
+        return null;
+    }
 
     public CorrezioneIntonazione Normalize()
     {
